When a copy goes wrong, the copying window handles it poorly. A failure on a single file closes the window but leaves the batch registered with the transaction manager, and the message never says which file failed. Several failures produce a message each. An exception from Cancel or Show is not handled at all.

Any failure should end the batch cleanly, with the window closed before the user sees one message for the first failure, naming the file where it is known. A failed Cancel should end the same way. A failed Show should be explained and leave the window open.

The window has two handlers for errors, and they disagree. The batch-level one shows a message, closes the window and removes the batch from the local device's transaction manager. The per-transaction one shows a message and closes the window, and stops there. The comment in the batch-level handler even records the difference. After a single file fails, the user has no window left from which to cancel, yet the manager still holds the batch. That is the main thing I want to fix.

The second weakness is the message itself. The per-transaction handler receives the Transaction and ignores it, passing only Errors.GetErrorString(thr) to the dialog. If a batch holds several files, the user learns that something failed but not what. The Transaction has an ObjectName, which the Show button already uses as a path, so the information is at hand and only needs to be put in front of the error text.

The third is repetition. Nothing remembers that a failure has been reported. Each error event opens its own dialog, and whether a batch error also follows a transaction error is up to the batch. If MessageWindow.ShowError is modal, which it probably is, the dispatcher keeps running while it is up, so a second error can stack another dialog on top of the first. For the same reason the present order is awkward: Close and the removal wait until the user dismisses the message.

I prefer one ending shared by all the failure and cancel paths over copying the removal call into the per-transaction handler. Copying it would fix the leftover batch but would call the removal again whenever a second event arrives, and would do nothing about repeated dialogs. So EndBatch closes the window and removes the batch the first time it is called and returns false after that, and FailBatch shows a message only when EndBatch returns true. The flag is set before anything else happens, so an event that comes in while the dialog is open finds the batch already ended.

Unsubscribing the handlers is another way to get silence after the first failure. I decide against it because events go through the window's Dispatcher, and a call that is already queued would probably still arrive after the handler is detached. A boolean checked inside the handler covers that case and needs no list of events kept in step with the ones attached.

Take a batch with C:\docs\a.txt and C:\docs\b.txt, where both fail and a batch error follows. Today that gives three dialogs, the first two holding just their error strings, and the removal happens only in the last handler, after its dialog is dismissed. With the new lines, the first failure closes the window, removes the batch, and shows C:\docs\a.txt on one line with its error string on the next. The other two events find batchEnded true and do nothing.

That does mean the failure of b.txt is not reported separately. I accept this because the window already closes on the first failure, and once the batch is out of the manager the rest of it is probably no longer served. Whether the manager copes with removal while sibling transactions are still active has to be checked, but the batch-level path already removes at the moment of an error, so I am extending an existing practice to the other error path.

A batch error carries no transaction, so there is no file to name with any certainty. I could guess at the last one started, but a wrong name is worse than none. DescribeError therefore returns the plain error string when the name is null or empty, and the text for a batch-level error stays exactly what it is now.

The two buttons need attention too. buttonCancel_Click calls Cancel and relies on the cancelled event to close the window. If Cancel throws, the exception leaves the click handler, and the event that should close the window may never come. Routing the exception to FailBatch gives the user a message and a closed window. If the cancelled event has already been handled by the time Cancel throws, the batch has ended as the user wished, and staying quiet is right.

buttonShow_Click is different, because the copy has succeeded by then and only opening the file goes wrong. Ending the batch there would be out of place. I catch the exception, show it with the path if it was read, and return before Close, so the user can try again or close the window. With C:\docs\a.txt moved away, and supposing Utils.ShowFile throws for that, today the exception escapes the handler; with the new lines the path and the error string appear and the window remains. An empty batch fails at the index instead, path is still null, and the message is only the error string.

Two comments have to follow the behaviour. The header says only the batch-level error and cancel paths remove the batch, and the Show handler says the batch must hold at least one transaction. Both become misleading, so both are reworded, while the comment about the per-transaction handler goes away with the gap it describes. The constructor keeps its signature, so the file content page that creates this window with a batch is unaffected.

A test should raise a transaction error and check that the batch leaves the manager and that the message begins with the ObjectName. It should then raise a second transaction error, a batch error and a cancelled event, and check that there is still one message and one removal. A cancelled event on its own should close the window and remove the batch without any message. For the buttons, a Cancel that throws should end the batch with one message, and a Show that throws should leave the window open.

@@ -2,8 +2,9 @@
  * Shows a progress window for one outgoing transaction batch. The constructor wires the batch's
  * events to handlers on this window and then starts the batch. Progress handlers update the bar
  * and labels. The end events either close the window or switch it to a finished state with Show
- * and Close buttons. The batch is kept in a field so that Cancel and Show can reach it, and the
- * batch-level error and cancel paths also remove it from the local device's transaction manager.
+ * and Close buttons. The batch is kept in a field so that Cancel and Show can reach it. Every
+ * error and cancel path goes through EndBatch, which closes the window and removes the batch from
+ * the local device's transaction manager once; only the first failure is shown to the user.
  */
 using BRINONOR.I18N;
 using CALSARIX.Transactions;
@@ -19,6 +20,12 @@
 	public partial class CopyFilesWindow : Window {
 
 		private OutgoingTransactionBatch transactionBatch;
+
+		/// <summary>
+		/// Set once the batch has failed or been cancelled, so that later events neither show
+		/// another message nor remove the batch again.
+		/// </summary>
+		private bool batchEnded = false;
 
 		/// <summary>
 		/// Owner is set before InitializeComponent. Every handler is attached before Start so that
@@ -65,16 +72,44 @@
 		}
 
 		private void transactionBatch_TransactionBatchError(Exception e) {
-			MessageWindow.ShowError(MainWindow.Get(), BMEXI18N.error, Errors.GetErrorString(e));
-			this.Close();
-			// Removal from the transaction manager happens here and in the cancel handler, but not
-			// in the per-transaction error handler below.
-			CALSARIXObjects.Get().LocalDevice.TransactionManager.RemoveOutgoingTransactionBatch(this.transactionBatch);
+			// A batch error does not say which transaction it belongs to, so no name is given.
+			FailBatch(null, e);
 		}
 
 		private void transactionBatch_TransactionBatchCancelled() {
+			EndBatch();
+		}
+
+		/// <summary>
+		/// Closes the window and removes the batch from the transaction manager. Returns false,
+		/// and does nothing, if the batch has already been ended.
+		/// </summary>
+		private bool EndBatch() {
+			if (batchEnded) {
+				return false;
+			}
+			batchEnded = true;
 			this.Close();
 			CALSARIXObjects.Get().LocalDevice.TransactionManager.RemoveOutgoingTransactionBatch(this.transactionBatch);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the batch because of an error. The message comes after the cleanup, so the batch
+		/// does not stay registered while the user reads it, and only the first error is shown.
+		/// </summary>
+		private void FailBatch(string objectName, Exception e) {
+			if (EndBatch()) {
+				MessageWindow.ShowError(MainWindow.Get(), BMEXI18N.error, DescribeError(objectName, e));
+			}
+		}
+
+		/// <summary>
+		/// Puts the name of the affected object, if it is known, on a line above the error text.
+		/// </summary>
+		private static string DescribeError(string objectName, Exception e) {
+			string error = Errors.GetErrorString(e);
+			return string.IsNullOrEmpty(objectName) ? error : objectName + Environment.NewLine + error;
 		}
 
 		/// <summary>
@@ -93,8 +128,7 @@
 		}
 
 		private void transactionBatch_TransactionError(Transaction Transaction, Exception thr) {
-			MessageWindow.ShowError(MainWindow.Get(), BMEXI18N.error, Errors.GetErrorString(thr));
-			this.Close();
+			FailBatch(Transaction.ObjectName, thr);
 		}
 
 		private void labelTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -125,14 +159,25 @@
 
 		private void buttonCancel_Click(object sender, RoutedEventArgs e) {
 			// The window is not closed here; it closes when the batch raises its cancelled event.
-			this.transactionBatch.Cancel();
+			// If cancelling fails that event may never come, so the batch is ended here instead.
+			try {
+				this.transactionBatch.Cancel();
+			} catch (Exception ex) {
+				FailBatch(null, ex);
+			}
 		}
 
 		private void buttonShow_Click(object sender, RoutedEventArgs e) {
-			// Only the first transaction's object is opened, so the batch must hold at least one
-			// transaction.
-			string path = this.transactionBatch.Transactions[0].ObjectName;
-			Utils.ShowFile(path);
+			// Only the first transaction's object is opened. If that fails, the error is shown and
+			// the window stays open, because the copy itself has succeeded.
+			string path = null;
+			try {
+				path = this.transactionBatch.Transactions[0].ObjectName;
+				Utils.ShowFile(path);
+			} catch (Exception ex) {
+				MessageWindow.ShowError(MainWindow.Get(), BMEXI18N.error, DescribeError(path, ex));
+				return;
+			}
 			Close();
 		}
 
